Two promises in the config tests are never actually checked. The schema 5 case checks only the health value, not that a reset is logged and the file is rewritten as schema 7. The schema 6 relaunch never checks that no second migration or reset happens. Both should be asserted.

The header comment says an older schema other than 6 is rewritten to defaults with a logged reset. A comment in the schema 6 test also says a migrated schema 6 file is saved at once, so the next launch neither bumps again nor resets. Neither case checks this. The schema 5 launch uses a throwaway NewPath() and asserts only that BaseHealth is back to 110. The schema 6 relaunch asserts only that the cooldown is 45 and health is 200. Suppose a later launch logged a reset or a migration line without changing the values it already held. These tests would still pass, so the one-shot behaviour they claim to protect is unguarded.

For the schema 5 case, I keep the new path in a local so the file can be read back. I take a baseline of "DEIDARA_CONFIG reset" just before that launch, the same log-delta approach the schema 6 test uses, because the log is shared and absolute counts are meaningless. Matching the shorter prefix rather than the full "(schema 7)" message keeps the check independent of the exact wording of the reset line for older schemas. After the launch I assert that exactly one reset was added. I also assert that the file now says "Config schema = 7" and no longer says schema 5, and that it holds "Base health = 110", the default the first part of the test already sees written for a new file. A file with schema 5 and health 200 gives health 110 today, and that check stays. The new checks add one more reset, a schema 7 line and a health of 110 in the file.

For the schema 6 relaunch, I take a baseline of the "DEIDARA_CONFIG schema 6 -> 7" lines before the second launch. After it, I assert that this count is unchanged. I also assert that the reset count still equals the `resets` baseline, which the first launch already proved unchanged. Finally I check that the file still says schema 7. For a file with a cooldown of 30, the first launch gives 45 with one migration line. The second launch must give 45 with no new migration line and no reset.

No existing assertion is dropped or loosened. Only new locals and checks are introduced, and the `finally` rebind is left as it is.

@@ -61,10 +61,18 @@
                 Assert.Equal(200f, Tuning.BaseHealth.Value);
                 Assert.Equal(resets + 1, Count("DEIDARA_CONFIG reset to current defaults (schema 7)"));
 
-                // An older schema (not 6) goes back to the defaults.
-                Launch(NewPath(), "[Meta]\nConfig schema = 5\n[Body]\nBase health = 200\n");
+                // An older schema (not 6) goes back to the defaults, logs one reset and is
+                // rewritten as schema 7.
+                string oldPath = NewPath();
+                int olderResets = Count("DEIDARA_CONFIG reset");
+                Launch(oldPath, "[Meta]\nConfig schema = 5\n[Body]\nBase health = 200\n");
                 // A schema 5 file with a custom health of 200 still ends at the default of 110.
                 Assert.Equal(110f, Tuning.BaseHealth.Value);
+                Assert.Equal(olderResets + 1, Count("DEIDARA_CONFIG reset"));
+                string oldText = File.ReadAllText(oldPath);
+                Assert.Contains("Config schema = 7", oldText);
+                Assert.DoesNotContain("Config schema = 5", oldText);
+                Assert.Contains("Base health = 110", oldText);
             }
             finally { Tuning.Bind(Plugin.Instance.Config); }
         }
@@ -89,9 +97,13 @@
                 Assert.Contains("Config schema = 7", File.ReadAllText(path));
 
                 // Saved at once: the next launch neither bumps again nor resets.
+                int migrations = Count("DEIDARA_CONFIG schema 6 -> 7");
                 Launch(path);
                 Assert.Equal(45f, Tuning.C4Cooldown.Value);
                 Assert.Equal(200f, Tuning.BaseHealth.Value);
+                Assert.Equal(migrations, Count("DEIDARA_CONFIG schema 6 -> 7"));
+                Assert.Equal(resets, Count("DEIDARA_CONFIG reset"));
+                Assert.Contains("Config schema = 7", File.ReadAllText(path));
             }
             finally { Tuning.Bind(Plugin.Instance.Config); }
         }
